A GIS entry can name its port either by PortName or by PortNumber, and the property docs say each is optional when the other is supplied. Nothing on the class answers the simple question of which port this is. The name-only constructors leave PortNumber at int.MinValue, so code that falls back to the number shows -2147483648. Code that wants to check whether an entry refers to a port typed by a user has to repeat the name-or-number logic itself. I want one read-only label for the port and one way to test a port reference against an entry, and both should ignore that placeholder number. Bindings should be told when the label changes.

Today the class stores the port identity in two independent properties. PortNumber is an int? and PortName is a string, and each setter raises only its own PropertyChanged name. The constructors that take only a port name chain through with int.MinValue, so an entry built as new GisQuantified("W", NeedleState.Withdrawn) has PortNumber equal to int.MinValue and not null. The constructors that take only a number pass String.Empty for PortName. So "is there a name" and "is there a number" each have two meanings of absent: null and empty for the name, null and int.MinValue for the number.

Any consumer that wants to show or match the port has to know all of that. A naive fallback written as "PortName ?? PortNumber.ToString()" gets both cases wrong. For a number-only entry it returns the empty string, and for a name-only entry whose name was later cleared it returns "-2147483648". The class is the only place that knows where the sentinel comes from, so the rule belongs here, next to the constructors that create it.

I'll add a read-only PortLabel property. It returns PortName when that is neither null nor empty, which is the same String.IsNullOrEmpty test the constructor already applies to gasType. Otherwise it returns PortNumber as invariant-culture text when the number has a value other than int.MinValue. Otherwise it returns null. I'm using the invariant culture because this is an identifier, not a quantity shown to a user, and "3" should not pick up a culture-specific format. That needs System.Globalization, which the file doesn't import yet.

PortLabel must not touch the stored format. It has no setter, so XmlSerializer would skip it anyway. I'm still marking it [XmlIgnore] so that nobody who later adds a setter suddenly writes a new element into saved metadata. It adds no field, so the binary-serialized shape is unchanged as well. It also adds no method whose name contains "ShouldSerialize", so the reflective ShouldSerializeClass scan sees exactly what it sees today.

For matching I'll add a public MatchesPort(string). It returns false for a null or empty argument. It returns true when the argument equals PortName under ordinal, case-sensitive comparison, which deliberately matches the rule the PortName setter uses for "unchanged". Failing that, it returns true when the argument parses with int.TryParse under NumberStyles.Integer and the invariant culture to the same value as a real PortNumber, again excluding int.MinValue. Rejecting the empty argument first matters: a number-only entry stores "" as its name, and without that guard MatchesPort("") would report a match against every such entry.

I considered the alternative the constructor comment practically invites: stop passing int.MinValue and leave PortNumber null. That is the cleaner model, but callers already rely on PortNumber reading int.MinValue after the name-only constructors. It would also change what ShouldSerializePortNumber sees, and with it the XML written for existing data. Hiding the sentinel behind a derived label gives consumers a correct answer without moving anything stored, so the sentinel stays.

PortLabel depends on two properties, so anything bound to it needs a change notification. The simplest option is to raise "PortLabel" on every PortNumber or PortName change, but that would be noisy. While a name is present, renumbering the port doesn't change the label at all. So each setter reads PortLabel before assigning the field. After raising its own event, it calls a small private helper that raises "PortLabel" only if the new label differs ordinally from the old one. The helper is private, so it stays out of the public GetMethods() list that ShouldSerializeClass walks.

The existing early returns stay where they are, and the label is captured only after them, so an assignment that counts as unchanged still raises nothing. The PortName quirk also stays: assigning null to a null PortName skips the comparison and raises "PortName". The label is the same before and after, so no "PortLabel" event follows, and the setter comment will say so. The event order is the property's own name first, then "PortLabel", which is the order a handler sees.

Some concrete values. Take new GisQuantified(3, NeedleState.Inserted). It has PortNumber 3 and PortName "", so PortLabel is "3", MatchesPort("3") is true and MatchesPort("") is false. Setting PortName to "Pt" raises "PortName" today and nothing else. With the new helper it raises "PortName" and then "PortLabel", because the label moves from "3" to "Pt". Setting PortNumber to 4 after that raises only "PortNumber", since the label stays "Pt". MatchesPort("4") is true, and MatchesPort("pt") is false because of the ordinal comparison.

For new GisQuantified("W", NeedleState.Withdrawn), PortNumber still reads int.MinValue as before, PortLabel is "W", and MatchesPort("-2147483648") is false. If PortName is then set to null, "PortName" is raised and then "PortLabel", because the label goes from "W" to null rather than to the sentinel text. A default-constructed GisQuantified has PortLabel null, and MatchesPort returns false for every argument.

Copy and Clone need no change. Copy assigns PortNumber and PortName in an object initializer on a fresh instance with no subscribers, so the extra label checks reach no handler. Clone copies fields only and PortLabel has none. The PropertyGrid route through GisConverter will probably show PortLabel as a read-only row under the same "Required/Optional" category as the two port properties, which seems right for a derived identifier.

Tests should pin down a few things. PortLabel should be null for a default instance, equal to the name for the name-only constructor, and never equal to "-2147483648". MatchesPort("") should be false even when PortName is "". Matching should be case-sensitive on names and tolerant of integer text on numbers. PortLabel should also be absent from the XML written for a sample instance. A handler test should record that renaming a numbered port yields "PortName" then "PortLabel", and that renumbering a named port yields only "PortNumber".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -112,8 +113,12 @@
                 // unequal. Null to null is skipped, and any change to or from null raises
                 // PortNumber.
                 if (this.portNumberField == value) return;
+                var previousLabel = this.PortLabel;
                 this.portNumberField = value;
                 this.OnPropertyChanged("PortNumber");
+                // PortLabel falls back to the number only while PortName is null or empty, so
+                // PortLabel is raised only when the label it reports actually changes.
+                this.RaisePortLabelChangedIfDifferent(previousLabel);
             }
         }
         ///<value>Use this element to define the numerical port ID on the GIS.</value>
@@ -134,9 +139,13 @@
                 // While the field is null the comparison is skipped, so assigning null to a null
                 // PortName still raises PortName. A non-null field is compared with string.Equals,
                 // which is ordinal and case-sensitive.
+                // PortLabel follows only when the label it reports changes, so null over null
+                // raises PortName alone.
                 if (this.portNameField != null && this.portNameField.Equals(value)) return;
+                var previousLabel = this.PortLabel;
                 this.portNameField = value;
                 this.OnPropertyChanged("PortName");
+                this.RaisePortLabelChangedIfDifferent(previousLabel);
             }
         }
         /// <value>Use this element when the port ID will be specified as a port name.</value>
@@ -144,6 +153,22 @@
         public virtual bool ShouldSerializePortName()
         {
             return ShouldSerializeHelpers.ShouldSerialize(this.PortName);
+        }
+
+        /// <summary>The label identifying the GIS port: PortName when it is set, otherwise PortNumber as text.</summary>
+        /// <value>Read-only. Null when neither a port name nor a real port number is present. The int.MinValue placeholder
+        /// stored by the constructors given only a port name is never reported as a number.</value>
+        [Category("Required/Optional"), Description("The port name when set, otherwise the port number as text.")]
+        [XmlIgnore]
+        public string PortLabel
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.PortName)) return this.PortName;
+                if (this.PortNumber.HasValue && this.PortNumber.Value != int.MinValue)
+                    return this.PortNumber.Value.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
         }
 
         /// <summary>Whether heater is on.</summary>
@@ -337,6 +362,19 @@
 
         #region public methods
 
+        /// <summary>Determines whether this GIS refers to the given port, by name or by number.</summary>
+        /// <param name="port">A port name, or a port number written as invariant-culture integer text.</param>
+        /// <returns>True when <paramref name="port"/> equals PortName (ordinal, case-sensitive) or parses to the same
+        /// PortNumber; false for a null or empty <paramref name="port"/>. The int.MinValue placeholder never matches.</returns>
+        public bool MatchesPort(string port)
+        {
+            if (String.IsNullOrEmpty(port)) return false;
+            if (String.Equals(this.PortName, port, StringComparison.Ordinal)) return true;
+            return this.PortNumber.HasValue && this.PortNumber.Value != int.MinValue
+                && int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number == this.PortNumber.Value;
+        }
+
         /// <summary> Create a shallow copy of the object being cloned.  </summary>
         /// <returns>A shallow copy of the object defined in the Metadata.NET standard.</returns>
         public IGisQuantified Clone()
@@ -389,6 +427,14 @@
         #endregion
 
         #region private methods
+        /// <summary>Raises PropertyChanged for PortLabel when it differs from the label held before a port change.</summary>
+        /// <param name="previousLabel">The PortLabel value read before the port field was assigned.</param>
+        private void RaisePortLabelChangedIfDifferent(string previousLabel)
+        {
+            if (!String.Equals(previousLabel, this.PortLabel, StringComparison.Ordinal))
+                this.OnPropertyChanged("PortLabel");
+        }
+
         /// <summary>collection method to check each public method whose name contains "ShouldSerialize".</summary>
         /// <returns>Flag indicating if the class should be serialized</returns>
         internal bool ShouldSerializeClass()
